When daily tasks change while the button is on screen, the notification updates but the shine and wobble keep their earlier state. The ready animation should start or stop with each task change, without interrupting the pop-in, so the button never advertises finished work or hides new work.

Refresh ends by switching m_Notification and storing m_NeedsToBeInteractedWith, and it does nothing further with that flag. Only SetupReadyState acts on it, by showing the shine or by killing m_ReadySequence. A task change that reaches Refresh while the button is visible therefore moves the notification at once, but the animation stays as it was until something else calls SetupReadyState, which is probably the next enable.

Refresh can call SetupReadyState itself, since that method already has a branch for each value of the flag. The timing needs care, because Refresh also has to run before the intro is set up, and a change may arrive during the pop-in. I skip the call while FirstTime is true or m_IntroSequence is set. For that check to work, SetupReadyState clears m_IntroSequence on entry, which should be safe because the intro calls it as its last step. I prefer this to a separate "ready" flag, which would have to be kept in step with the sequences.

Repeated calls then become normal, so SetupReadyState returns early when the flag is true and m_ReadySequence already exists. Otherwise each task change would start another loop over the first. The stopping branch needs more as well: Kill leaves the icon at whatever angle and scale the wobble had reached, and the shine object stays active. I hide the shine and put the icon back to zero rotation and a scale of one, which I take to be its rest pose.

Suppose the only task is complete but unclaimed, the loop is running, and the player claims the task. Today the notification goes off and m_NeedsToBeInteractedWith becomes false, yet the shine and wobble carry on. With the change, the same Refresh stops the loop and leaves the icon upright. In the other direction, if every task is claimed and an incomplete one arrives, the flag becomes true and the loop starts straight away. A test should pin down both transitions, a change during the pop-in that starts no early loop, and two changes in a row that leave a single m_ReadySequence.

@@ -74,6 +74,15 @@
     // ------------------------------------------------------------------------
     private void SetupReadyState()
     {
+        // The intro calls this as its last step, so from here on no pop-in is pending.
+        m_IntroSequence = null;
+
+        // Task changes can call this while the loop is already running. It just keeps playing.
+        if (m_NeedsToBeInteractedWith && m_ReadySequence != null)
+        {
+            return;
+        }
+
         if (m_NeedsToBeInteractedWith)
         {
             m_ShineSFX.gameObject.SetActive(true);
@@ -106,9 +115,13 @@
         else if (m_ReadySequence != null)
         {
             // When nothing needs attention, a running loop is killed and cleared so a later call
-            // can rebuild it.
+            // can rebuild it. The kill can land mid-wobble, so the icon is put back to rest.
             m_ReadySequence.Kill();
             m_ReadySequence = null;
+
+            m_ShineSFX.gameObject.SetActive(false);
+            m_ImgIcon.localScale = Vector3.one;
+            m_ImgIcon.rotation = Quaternion.identity;
         }
     }
 
@@ -168,5 +181,11 @@
 
         m_Notification.SetActive(taskIsClaimable);
         m_NeedsToBeInteractedWith = taskIsClaimable || taskIsIncomplete;
+
+        // Before or during the intro the ready state is still to come and will read the new flag.
+        if (FirstTime == false && m_IntroSequence == null)
+        {
+            SetupReadyState();
+        }
     }
 }
